Confirming the rename prompt without touching the text still renames the session. When a session has no label of its own, the prompt opens with its title, so simply pressing Rename stores that title as a label nobody chose. The prompt can also stay open a long time, yet whether session rows may be changed is only checked before it opens, so a rename can go out after rows have become unavailable. Accepting an unedited name should change nothing, and an edited one should be refused with the usual rows-unavailable notice if rows can no longer be changed by then.

The rename case opens the prompt with row?.Label ?? session.Title and sends whatever comes back. PromptNameAsync returns box.Text whenever the dialog result is Primary, so the caller cannot tell a name the user typed from the text the box opened with. Any non-null string leads straight to PatchAsync.

That matters most for a session with no label. Take Label null and Title "Fix login timeout". The box opens with that title, the user presses Rename out of habit, and today RenamePatch("Fix login timeout") is sent. The title was only a fallback for display, and it now becomes an explicit label. If titles are derived from the conversation, which is probably why there is a fallback at all, the session stops following its own title from then on. With the new lines the same input yields null from the prompt and nothing is sent.

A session that does have a label suffers less, but not zero. With Label "Billing", an unedited confirmation sends "Billing" again. If someone relabelled the session from another client while the dialog stood open, that redundant request would put the old label back. Treating unedited text as no answer covers this too, since the user expressed no wish to change anything.

The second fault is timing. canMutateRows() is asked once, ahead of the switch, and for pin and unread that is enough because the request follows at once. Rename waits on a person in between. If canMutateRows() turns false during that wait, the present code still goes on to PatchAsync. So I ask again after the prompt returns a name, and call notifyRowsUnavailable() on refusal just as the first check does. Both checks go through one small helper, EnsureRowsAvailable, so the refusal behaves the same in either place. The operation itself is still the one handed in from before the dialog; I do not build a new one afterwards, because the rename should stay tied to the connection the user started it on.

The comparison belongs inside PromptNameAsync rather than in the caller. A single-line TextBox probably cuts its text at the first line break, so a title with two lines could read back differently from the string that was assigned. Comparing the answer with the string passed in would then call it edited when nobody touched it. Reading box.Text back right after the box is created, and comparing against that, avoids the question altogether. I considered disabling the Rename button until the text differs, but that alters how the dialog looks and adds an event handler for the same outcome.

I keep the comparison exact and do not trim. Someone who removes a stray trailing space from "Billing " has made an edit and should get it. Clearing the box is an edit as well: from "Billing" to an empty string, the name still differs from the initial text and still reaches RenamePatch(""), exactly as it does now. The one thing given up is storing the displayed title as a label by confirming it untouched. That is the accident being fixed, and a user who wants a fixed label can still type one that differs.

Order matters slightly in the new RenameAsync. The prompt result comes first and the rows check second, so a cancelled or unedited prompt ends silently even if rows have become unavailable meanwhile; there is nothing to refuse. Only a real new name triggers the notice. The sessions hub awaits ExecuteAsync with the row it already holds, and that call keeps its shape.

Tests should pin four outcomes, probably with the dialog replaced by something scriptable: an unedited fallback title sends no request, an unedited label sends none, an edited name sends one, and an edited name with canMutateRows() true before the prompt and false after it sends none and raises the rows notice once. A cleared box deserves a case of its own, so that nobody later folds it into the unedited path.

@@ -49,11 +49,7 @@
                 });
                 return;
         }
-        if (!canMutateRows())
-        {
-            notifyRowsUnavailable();
-            return;
-        }
+        if (!EnsureRowsAvailable()) return;
         if (client() is not { IsConnectedToGateway: true } current)
         {
             notify(Text("ConnectionRequired"), InfoBarSeverity.Error);
@@ -71,8 +67,7 @@
                     await operation.PatchAsync(session.Key, new SessionPatch { Unread = !session.IsUnread });
                     break;
                 case WorkspaceSessionMenuAction.Rename:
-                    if (await PromptNameAsync(row?.Label ?? session.Title) is { } name)
-                        await operation.PatchAsync(session.Key, WorkspaceSessionMenu.RenamePatch(name));
+                    await RenameAsync(operation, session, row);
                     break;
                 case WorkspaceSessionMenuAction.Compact:
                     var result = await operation.CompactAsync(session.Key);
@@ -92,10 +87,33 @@
         if (ClipboardHelper.TryCopyText(text)) notify(Text("SessionMenu_Copied"), InfoBarSeverity.Success);
     }
 
+    private bool EnsureRowsAvailable()
+    {
+        if (canMutateRows()) return true;
+        notifyRowsUnavailable();
+        return false;
+    }
+
+    private async Task RenameAsync(WorkspaceSessionOperation operation, WorkspaceSession session, SessionInfo? row)
+    {
+        // Without a label the prompt opens with the title, which must not become a label unless it is edited.
+        if (await PromptNameAsync(row?.Label ?? session.Title) is not { } name) return;
+
+        // The prompt can stay open for a long time, so the check made before it no longer counts.
+        if (!EnsureRowsAvailable()) return;
+        await operation.PatchAsync(session.Key, WorkspaceSessionMenu.RenamePatch(name));
+    }
+
+    /// <summary>
+    /// Asks for a new name. Returns null when the prompt is cancelled or confirmed without an edit;
+    /// a cleared box counts as an edit and returns the empty string.
+    /// </summary>
     private async Task<string?> PromptNameAsync(string current)
     {
         if (xamlRoot() is not { } root) return null;
         var box = new TextBox { Text = current, Header = Text("SessionsHub_Label") };
+        // Read back from the box, which may not hold the assigned text exactly as given.
+        var initial = box.Text;
         var dialog = new ContentDialog
         {
             XamlRoot = root,
@@ -105,6 +123,8 @@
             CloseButtonText = Text("SessionActionPrompt_CancelLabel"),
             DefaultButton = ContentDialogButton.Primary,
         };
-        return await dialog.ShowAsync() == ContentDialogResult.Primary ? box.Text : null;
+        if (await dialog.ShowAsync() != ContentDialogResult.Primary) return null;
+        var name = box.Text;
+        return string.Equals(name, initial, StringComparison.Ordinal) ? null : name;
     }
 }
